Expense entries carry a quantity, a unit amount and a total, all taken from the legacy rows as they stand, and nothing checks whether the three agree. An expense of 2 at 25.00 with a stored total of 75.00 migrates unnoticed, and so does one with a total but no quantity. We want to be able to ask a legacy database for just the expense rows whose total does not follow from quantity and unit amount, so they can be reviewed before migration. Differences below one cent are rounding and must not be reported. The normal expense listing must keep returning every row unchanged.

The expense record adds two required decimals of its own, Quantity and UnitAmount, next to the Total it inherits. These three values are related: a total is normally the quantity times the unit amount. Today the record holds them side by side and says nothing about that relation, and ListAsync hands back whatever the parser produces. A row that contradicts itself therefore looks exactly like a sound one.

That matters in a migration because the target system may well recompute a total from its factors, or show all three on an invoice. It is cheaper to find the odd rows while the legacy database is still at hand. The expense record is the right home for the check, since Quantity and UnitAmount are declared here and are described as the expense-only part of the entry.

I considered correcting the values while parsing, for instance deriving a missing unit amount from the total. I reject that: when the three disagree, nothing in the row says which one is wrong, and silently rewriting financial data is worse than carrying it over faithfully. I also considered putting the comparison into the query text, but that text is built from shared constants and the row layout behind them belongs elsewhere. Rounding rules could also differ between database types. Comparing the parsed decimals in C# gives one rule for every connection type.

So the record gets LineAmount, the unrounded product, and HasTotalMismatch, which is true when Total differs from it by a cent or more in either direction. A new ListTotalMismatchesAsync enumerates ListAsync and yields only the entries with that flag set. It still reads every expense row from the database, which is acceptable for a review step run occasionally, and it keeps rows streaming instead of collecting them first.

The cent threshold deserves care. I do not know whether the legacy program rounds half up, to even, or simply cuts off, so rounding the product myself and testing for equality would accuse good rows. Comparing against the unrounded product and accepting any gap below 0.01 covers all of these. With quantity 2.5 and unit amount 0.13 the product is 0.325, and a stored total of either 0.32 or 0.33 is accepted. Quantity 3 at 0.3333 gives 0.9999, so a total of 1.00 passes too. Quantity 1 at 10.00 with a total of 10.01 is off by exactly one cent and is reported.

For the clear cases, take quantity 2, unit amount 25.00 and total 75.00. Under the present code the entry comes out of ListAsync and nothing marks it; afterwards it still comes out of ListAsync with the same three values, and it also appears in the mismatch listing because the gap is 25.00. An entry with quantity 0, unit amount 0 and total 40.00 is reported as well, while one where all three are zero is not. Signs are compared as they stand, so a reversal stored with a negative total but positive factors is reported; that is worth a reviewer's look, and the comment says so.

Two side effects need avoiding. A record's generated text output includes its public properties, and other code could reflect over them when writing entries out, so I make the two derived members internal; they are computed, have no backing field, and leave record equality alone. On cancellation, the async iterator's token is marked with EnumeratorCancellation, whose namespace is already imported, so a token supplied through WithCancellation also reaches ListAsync and from there the custom parser.

A test should pin the boundary on both sides: gaps of 0.0099 and 0.01, each positive and negative, plus the zero-factor row with a non-zero total. Another should run both listings over the same mixed set of rows and check that ListAsync returns all of them, while the new one returns only the disagreeing ones in the same relative order.

@@ -4,7 +4,8 @@
  * builds the query text from two of those constants and hands it, with the private Parser and the
  * cancellation token, to __CustomParser.ListAsync. Parser fills the inherited ActivityEntry
  * properties and the expense-only Quantity and UnitAmount from named columns of a
- * DataReaderParserContext.
+ * DataReaderParserContext. LineAmount and HasTotalMismatch set those two against the inherited
+ * Total, and ListTotalMismatchesAsync narrows ListAsync to the entries where they disagree.
  */
 global using static UniversalMigrator.Extract.Fentenia.LegacyLexicon;
 using System;
@@ -24,6 +25,24 @@
 	public required decimal Quantity { get; init; }
 	/// <summary>Unit amount</summary>
 	public required decimal UnitAmount { get; init; }
+
+	/// <summary>
+	/// Smallest gap between the stored total and <see cref="LineAmount"/> that counts as a mismatch.
+	/// Anything below one cent is explained by rounding, whichever way the legacy program rounds.
+	/// </summary>
+	private const decimal TotalMismatchThreshold = 0.01m;
+
+	// The derived members are internal so that they stay out of the record's generated ToString.
+
+	/// <summary>Quantity times unit amount, not rounded</summary>
+	internal decimal LineAmount => Quantity * UnitAmount;
+
+	/// <summary>
+	/// True when the stored total is a cent or more away from <see cref="LineAmount"/>. Signs are
+	/// compared as stored, so a negative total with positive factors is a mismatch.
+	/// </summary>
+	internal bool HasTotalMismatch
+		=> (Total - LineAmount) is >= TotalMismatchThreshold or <= -TotalMismatchThreshold;
 
 	/// <summary>
 	/// Adds no expense-specific fields; the debugger display is whatever the base record builds.
@@ -56,6 +75,8 @@
 		};
 	/// <summary>
 	/// Retrieves a collection of <see cref="ActivityExpenseEntry"/> from the data-source.
+	/// Entries whose total disagrees with quantity and unit amount are included as stored; use
+	/// <see cref="ListTotalMismatchesAsync"/> to get only those.
 	/// </summary>
 	public static IAsyncEnumerable<ActivityExpenseEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default)
 	{
@@ -64,4 +85,20 @@
 		// The sequence from __CustomParser is returned directly and is not enumerated here.
 		return __CustomParser.ListAsync<ActivityExpenseEntry>(ConnectionString, ConnectionType, Parser, Query, Token);
 	}
+
+	/// <summary>
+	/// Retrieves only the entries whose stored total does not follow from quantity and unit amount,
+	/// for review before migration. Every expense row is still read from the data-source.
+	/// </summary>
+	public static async IAsyncEnumerable<ActivityExpenseEntry> ListTotalMismatchesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] System.Threading.CancellationToken Token = default)
+	{
+		// The token reaches the query through ListAsync, so it is not attached to the loop again.
+		await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Entry.HasTotalMismatch)
+			{
+				yield return Entry;
+			}
+		}
+	}
 }
